While a server or database search runs, the change-password tab of the connection dialog stays usable. If a password change finishes during the search, the profile strip, Test and Connect come back too early. A connection started at that point can leave the server, login and database fields disabled for good. In the same way, a search that ends during a password change unlocks those three.

They should stay off until every running operation has ended, and the login fields should then return to their state from before the first one. An end without a start must not reapply an old state. Single operations keep today's behaviour.

Four helpers switch the dialog between idle and busy: UISearchServer, UISearchDatabase, UISqlConnect and UIChangePassword. Each takes a bool and writes it straight into tsProfiles.Enabled, btnConnectionTest.Enabled and btnConnect.Enabled. None of them knows whether another one is still in its busy phase, so whichever finishes first decides for all of them.

That would be harmless if only one operation could run at a time, but the lines show that two can overlap. UISearchServer(false) and UISearchDatabase(false) turn off the strip, the two buttons and the controls in tlpDataLogin. They do not touch tcConnectionSettings or tlpChangePassword. The user can therefore move to the change-password tab during a slow server search and confirm a new password there, which runs UIChangePassword(false) and later UIChangePassword(true) inside the search.

The second half of the problem is the snapshot. The three login helpers share one field, _saverStateSqlConnect, and every disabling call replaces it with a new SaverStateProperties filled from the current Enabled values. If the login table is already off at that moment, the new snapshot says that everything is off, and the good one is lost. The file header admits this indirectly by demanding strict disable-then-enable pairs, and nested pairs do not satisfy that.

Here is the full sequence under the present lines. Suppose cboServerNames is enabled and txtLogin is disabled when a server search starts. UISearchServer(false) stores true for the combo and false for the login box, then turns the table off. The password change starts and ends, and UIChangePassword(true) sets btnConnect.Enabled to true although the search still runs. A click on Connect probably leads to UISqlConnect(false), which stores false for both controls. When the search ends, UISearchServer(true) restores false and false, and UISqlConnect(true) later does the same. The server combo now stays off, and every later operation saves and restores that same false.

The mirrored order is milder but still wrong. If the search ends first, UISearchServer(true) turns on the strip, Test and Connect while the password change is still on the server. The tab control and btnCancel are off at that point, yet the user could test or open a connection with credentials that are just being replaced.

What is missing is a record of which operations are running. I add a small private flags enum, BusyOperations, with one bit per helper, and a field _busyOperations that holds the current set. One method, SetBusyOperation, sets or clears a bit and derives the shared state from the result. The login table is busy while any of the two searches or the connect bit is set, and the strip and the two buttons are on only when no bit is set at all.

A plain depth counter is the obvious alternative, and I decide against it. A counter needs exact balance: one extra disabling call from the same operation leaves the dialog locked for ever, and one extra enabling call releases somebody else's lock. With a bit per operation, repeating a call has no further effect, and an end can only release its own operation. The cost is that a start and its end must use the same helper. The header already asks for matching calls, and the loading code does finish through UISearchServer(true), UISearchDatabase(true) and UISqlConnect(true). That each of those ends belongs to a start of the same kind still has to be checked there.

The other alternative is one snapshot per helper. That does not work either, because a snapshot taken while another operation holds the table off still records false, and the order of restoring would then decide the outcome. Taking the snapshot only when the table goes from free to busy, and restoring it only when it goes from busy to free, keeps the single field and makes the order irrelevant.

Under the new lines the first example goes differently. The search sets the field to SearchServer, value 1, and stores true and false. The password change makes it 9 and then 1 again, so btnConnect.Enabled stays false and no connection can be started from that button. When the search ends the field is 0, the snapshot gives back true for the combo and false for the login box, and the strip and both buttons come on together. In the mirrored order the field goes from 9 to 8 when the search ends: the login values are restored, the buttons stay off, and the end of the password change turns them on.

The password change needs its own bit but must not count as an operation on the login table. Today UIChangePassword takes no snapshot and leaves picAnimateConnection alone, because switching off tcConnectionSettings covers everything inside the tabs. I keep that by leaving its bit out of LOGIN_TABLE_OPERATIONS, the mask used for the snapshot and the animation. It still sets the tab control and btnCancel directly, since none of the other three helpers writes to those two. UISqlConnect likewise keeps setting its three extra tables itself.

The order inside the shared method deserves some care. UISearchServer sets the buttons before it deals with the snapshot, while UISqlConnect sets them afterwards. I use the later position for all, so the buttons always end with the value computed from the busy set, whatever the restore does. The animation changes only when the login table changes between free and busy, so it stays visible through overlapping login operations and disappears with the last one, still only if AutoShowAnimatedImageProgress is on.

An enabling call with no operation running is the one case where behaviour differs without an overlap. The present lines restore whatever snapshot happens to be in the field, which may undo changes made to the login controls since then. Now no transition takes place, so nothing is restored and the animation is left as it is, while the strip and the two buttons are still switched on. For a single, properly paired operation the final Enabled values are the same as now.

One limit remains. A WinForms control reports Enabled as false while its parent is disabled, so a login operation started from code during a password change would most likely save a table that looks completely off. The user has no way into that order, because the tab control, Test and Connect are all off during the change. Restoring in the opposite case is safe, since assigning Enabled stores the control's own value even under a disabled parent.

A test should pin down the overlaps rather than the single calls. With the combo enabled and the login box disabled, it should start a search, run a password change inside it, and check that Connect stays off until the search ends and that both controls then have their first values. A second case should end the search inside the password change and check the same buttons. A third should nest connect inside a search and end them in both orders, and a fourth should call an enabling helper while idle and check that the login controls keep their current values. The helpers are private, so such a test probably has to reach them through reflection.

@@ -3,9 +3,10 @@
  * The constructor sets images, message texts and combo-box binding members. Two static helpers
  * turn a list of connection profiles into a Base64 string and back, with optional password-based
  * encryption. Slow work, such as the password change, runs on a worker task while the UI-state
- * helpers disable the controls and later re-enable them. Each disable call stores the Enabled
- * state of the login-table controls in _saverStateSqlConnect, and the matching enable call
- * restores that snapshot, so the calls must come in disable-then-enable pairs. ButtonClick and
+ * helpers disable the controls and later re-enable them. _busyOperations records which of these
+ * operations are running, and they may overlap: the first one that blocks the login table stores
+ * the Enabled state of its controls in _saverStateSqlConnect, and the last one to end restores
+ * that snapshot. Each disable call needs an enable call of the same helper. ButtonClick and
  * Connected are raised on the UI thread, and their Handled flag is returned to the caller.
  */
 using System;
@@ -77,6 +78,26 @@
         private string _comboBoxItemDefaultDatabaseText = "<domyślna>";
         private string _comboBoxItemSearchDatabaseText = "<wyszukaj bazę danych...>";
         private string _comboBoxItemDefaultProtocolText = "<domyślny>";
+
+        /// <summary>
+        /// Slow operations that block parts of the UI; several of them can run at the same time.
+        /// </summary>
+        [Flags]
+        private enum BusyOperations
+        {
+            None = 0,
+            SearchServer = 1,
+            SearchDatabase = 2,
+            SqlConnect = 4,
+            ChangePassword = 8
+        }
+
+        /// <summary>
+        /// The operations that turn off the login-table controls and show the progress animation.
+        /// </summary>
+        private const BusyOperations LOGIN_TABLE_OPERATIONS = BusyOperations.SearchServer | BusyOperations.SearchDatabase | BusyOperations.SqlConnect;
+
+        private BusyOperations _busyOperations = BusyOperations.None;
         #endregion
         #region Ctor
 
@@ -406,29 +427,54 @@
         }
 
         /// <summary>
-        /// Disabling takes a new snapshot of the Enabled state of the login-table controls before
-        /// turning them off, and enabling restores that snapshot, so controls that were already
-        /// disabled stay disabled. An enable call with no earlier disable call restores whatever
-        /// snapshot already exists.
+        /// Records that an operation starts or ends and updates the controls shared by all
+        /// operations. The snapshot of the login table is taken only when the table goes from free
+        /// to busy and restored only when it becomes free again, so overlapping operations cannot
+        /// overwrite it with a state in which everything is already disabled.
+        /// </summary>
+        private void SetBusyOperation(BusyOperations operation, bool busy)
+        {
+            bool loginTableWasBusy = (_busyOperations & LOGIN_TABLE_OPERATIONS) != BusyOperations.None;
+
+            if (busy)
+                _busyOperations |= operation;
+            else
+                _busyOperations &= ~operation;
+
+            bool loginTableBusy = (_busyOperations & LOGIN_TABLE_OPERATIONS) != BusyOperations.None;
+
+            if (loginTableBusy != loginTableWasBusy)
+            {
+                if (loginTableBusy)
+                {
+                    _saverStateSqlConnect = new SaverStateProperties();
+                    _saverStateSqlConnect.SaveState(tlpDataLogin.Controls, PropertiesNames.Enabled);
+                    _saverStateSqlConnect.SetValue(tlpDataLogin.Controls, new Control[] { picAnimateConnection }, PropertiesNames.Enabled, false);
+                }
+                else
+                    _saverStateSqlConnect.Restore(PropertiesNames.Enabled);
+
+                // With auto-show on, the animation is visible exactly while the login table is busy.
+                if (AutoShowAnimatedImageProgress)
+                    picAnimateConnection.Visible = loginTableBusy;
+            }
+
+            // The strip, Test and Connect wait for the last running operation.
+            bool idle = _busyOperations == BusyOperations.None;
+            tsProfiles.Enabled = idle;
+            btnConnectionTest.Enabled = idle;
+            btnConnect.Enabled = idle;
+        }
+
+        /// <summary>
+        /// Disabling takes a snapshot of the Enabled state of the login-table controls before
+        /// turning them off, unless another operation already did, and the last enable call
+        /// restores it, so controls that were already disabled stay disabled. An enable call with
+        /// no earlier disable call restores nothing.
         /// </summary>
         private void UISearchServer(bool enabled)
         {
-            tsProfiles.Enabled = enabled;
-            btnConnectionTest.Enabled = enabled;
-            btnConnect.Enabled = enabled;
-
-            if (enabled)
-                _saverStateSqlConnect.Restore(PropertiesNames.Enabled);
-            else
-            {
-                _saverStateSqlConnect = new SaverStateProperties();
-                _saverStateSqlConnect.SaveState(tlpDataLogin.Controls, PropertiesNames.Enabled);
-                _saverStateSqlConnect.SetValue(tlpDataLogin.Controls, new Control[] { picAnimateConnection }, PropertiesNames.Enabled, enabled);
-            }
-
-            // When enabled, the progress animation is visible exactly while the UI is disabled.
-            if (AutoShowAnimatedImageProgress)
-                picAnimateConnection.Visible = !enabled;
+            SetBusyOperation(BusyOperations.SearchServer, !enabled);
         }
 
         /// <summary>
@@ -437,63 +483,32 @@
         /// </summary>
         private void UISearchDatabase(bool enabled)
         {
-            tsProfiles.Enabled = enabled;
-            btnConnectionTest.Enabled = enabled;
-            btnConnect.Enabled = enabled;
-
-            if (enabled)
-                _saverStateSqlConnect.Restore(PropertiesNames.Enabled);
-            else
-            {
-                _saverStateSqlConnect = new SaverStateProperties();
-                _saverStateSqlConnect.SaveState(tlpDataLogin.Controls, PropertiesNames.Enabled);
-                _saverStateSqlConnect.SetValue(tlpDataLogin.Controls, new Control[] { picAnimateConnection }, PropertiesNames.Enabled, enabled);
-            }
-
-            if (AutoShowAnimatedImageProgress)
-                picAnimateConnection.Visible = !enabled;
+            SetBusyOperation(BusyOperations.SearchDatabase, !enabled);
         }
 
         /// <summary>
         /// Like UISearchServer, but it also toggles the connection-option, additional-option and
-        /// change-password tables, and sets the Test and Connect buttons only after the snapshot
-        /// has been restored or taken.
+        /// change-password tables, which no other operation touches.
         /// </summary>
         private void UISqlConnect(bool enabled)
         {
-            tsProfiles.Enabled = enabled;
             tlpConnectionOptions.Enabled = enabled;
             tlpAdditionalConnectionOptions.Enabled = enabled;
             tlpChangePassword.Enabled = enabled;
 
-            if (enabled)
-                _saverStateSqlConnect.Restore(PropertiesNames.Enabled);
-            else
-            {
-                _saverStateSqlConnect = new SaverStateProperties();
-                _saverStateSqlConnect.SaveState(tlpDataLogin.Controls, PropertiesNames.Enabled);
-                _saverStateSqlConnect.SetValue(tlpDataLogin.Controls, new Control[] { picAnimateConnection }, PropertiesNames.Enabled, enabled);
-            }
-
-            btnConnectionTest.Enabled = enabled;
-            btnConnect.Enabled = enabled;
-
-            if (AutoShowAnimatedImageProgress)
-                picAnimateConnection.Visible = !enabled;
-
+            SetBusyOperation(BusyOperations.SqlConnect, !enabled);
         }
 
         /// <summary>
         /// Toggles the whole tab control and the bottom buttons, Cancel included; unlike the
         /// helpers above, it takes no snapshot, so every control inside the tabs comes back through
-        /// the tab control alone.
+        /// the tab control alone. The profile strip, Test and Connect stay off while a search that
+        /// was started earlier is still running.
         /// </summary>
         private void UIChangePassword(bool enabled)
         {
-            tsProfiles.Enabled = enabled;
+            SetBusyOperation(BusyOperations.ChangePassword, !enabled);
             tcConnectionSettings.Enabled = enabled;
-            btnConnectionTest.Enabled = enabled;
-            btnConnect.Enabled = enabled;
             btnCancel.Enabled = enabled;
         }
 
